Marshalling a BackgroundTaskCompletedEventArgs to the Windows Runtime leaves extra COM references behind. CreateMarshaler abandons the inspectable reference it narrows from, and FromManaged abandons the whole marshaler once it has the pointer. A caller who correctly uses DisposeMarshaler or DisposeAbi therefore still leaves the object referenced until the garbage collector gets round to it, and the array conversions repeat this for every element. Each helper should leave the caller with exactly the one reference it is told to release, including when narrowing fails. Signatures, null handling and returned interfaces must stay the same.

The job of these helpers is to hand references across the boundary with clear ownership: CreateMarshaler returns something the caller releases with DisposeMarshaler, and FromManaged returns a bare pointer the caller releases with DisposeAbi. The comments state that contract, but the code only keeps half of it. The caller's own reference is accounted for, while the references taken on the way to it are dropped on the floor.

In CreateMarshaler, MarshalInspectable creates one IObjectReference for the object, and As is called directly on that result to narrow it to the IID of IBackgroundTaskCompletedEventArgs. The narrowed reference is returned, and the one it came from is never stored or disposed. FromManaged has the same shape one level up: it calls CreateMarshaler(obj).GetRef() and forgets the marshaler. Nothing is corrupted, because the forgotten wrappers are probably cleaned up by their finalizers, but the moment of release is then up to the garbage collector.

Counting makes it concrete, assuming As and GetRef each take a reference of their own, as their use here implies. For one non-null args object, FromManaged today takes three: the inspectable one, the narrowed one, and the one behind the returned pointer. After DisposeAbi, two are still outstanding. With both temporaries disposed, one is left when FromManaged returns and none after DisposeAbi. For CreateMarshaler the figures are two today with one left over after DisposeMarshaler, against one and zero afterwards.

I want the release to happen inside the helper that took the reference. The caller cannot do it, since it only receives the narrowed marshaler or an IntPtr and has no handle on the others. Changing the return types to carry the extra references would break every caller for no gain. A using declaration fits well: it disposes on the normal path and also if As throws, a case in which the inspectable reference is abandoned today as well. A try/finally around DisposeMarshaler would do the same with more ceremony.

The order matters in both methods. The return expression is evaluated before the using variable is disposed, so the narrowed reference already exists when the inspectable one goes, and GetRef has already taken the caller's reference when the marshaler goes. The object therefore never loses its last reference in between, and the pointer that FromManaged returns stays valid. This depends on As giving back a reference independent of its source. That is probably the library's behaviour, since the result is released separately, but it is worth confirming against the WinRT version in use.

Null input keeps its results: CreateMarshaler(null) gives null and FromManaged(null) gives IntPtr.Zero, both before any reference is taken. The one-line conditional expressions have to become method bodies, because an expression body has no room for a using declaration. Signatures stay as they are. BackgroundTaskCompletedEventHandler goes the other way, through BackgroundTaskCompletedEventArgs.FromAbi(args), and that path is not involved.

FromManagedArray needs no code of its own, because it calls FromManaged for each element. An array of two objects and one null entry leaves six references today, three per object, and an IntPtr.Zero slot for the null; afterwards it leaves two and the same empty slot. I do want its comment to say so, and the comment at the top of the file to state the ownership rule once, since the next person to shorten these methods back to one expression would otherwise reintroduce the leftovers without noticing.

A test should marshal an args object, read the reference count through the returned pointer with Marshal.AddRef and Marshal.Release, and check that a FromManaged and DisposeAbi pair brings it back to its starting value without forcing a collection. The same check belongs on CreateMarshaler with DisposeMarshaler. It should also confirm that the pointer is still usable before disposal, which guards the ordering, and that null still yields null and IntPtr.Zero.

@@ -3,6 +3,10 @@
  * static helpers as the trigger classes. CreateMarshaler narrows to
  * IBackgroundTaskCompletedEventArgs, FromManaged returns a pointer for DisposeAbi to release,
  * FromAbi rebuilds the managed object, and the array methods apply these conversions per element.
+ *
+ * Ownership: CreateMarshaler and FromManaged leave the caller exactly one reference to release.
+ * Every other reference they take on the way is released before they return, not left to the
+ * garbage collector.
  */
 using System;
 using WinRT;
@@ -23,9 +27,21 @@
         /// <summary>
         /// A null object gives null. Otherwise the wrapper is narrowed with As to the IID of
         /// IBackgroundTaskCompletedEventArgs's helper type, and the caller releases it with
-        /// DisposeMarshaler.
+        /// DisposeMarshaler. The inspectable reference it is narrowed from is released before this
+        /// method returns, also when As throws.
         /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs obj) => obj is not null ? global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.CreateMarshaler(obj, true).As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IBackgroundTaskCompletedEventArgs).GetHelperType())) : null;
+        public static global::WinRT.IObjectReference CreateMarshaler(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs obj)
+        {
+            if (obj is null)
+            {
+                return null;
+            }
+
+            // As takes its own reference for the narrowed interface, so the inspectable one is only
+            // needed until As has returned.
+            using var inspectable = global::WinRT.MarshalInspectable<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.CreateMarshaler(obj, true);
+            return inspectable.As<global::WinRT.Interop.IUnknownVftbl>(global::WinRT.GuidGenerator.GetIID(typeof(global::Windows.ApplicationModel.Background.IBackgroundTaskCompletedEventArgs).GetHelperType()));
+        }
 
         /// <summary>
         /// A null marshaler, which CreateMarshaler returns for null, maps to IntPtr.Zero.
@@ -40,9 +56,20 @@
 
         /// <summary>
         /// Returns GetRef of a new marshaler, so the caller holds a bare pointer to release with
-        /// DisposeAbi. A null object gives IntPtr.Zero.
+        /// DisposeAbi. The marshaler itself is disposed here, so that pointer carries the only
+        /// reference this method leaves behind. A null object gives IntPtr.Zero.
         /// </summary>
-        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs obj) => obj is not null ? CreateMarshaler(obj).GetRef() : global::System.IntPtr.Zero;
+        public static global::System.IntPtr FromManaged(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs obj)
+        {
+            if (obj is null)
+            {
+                return global::System.IntPtr.Zero;
+            }
+
+            // GetRef adds the caller's reference before the marshaler gives up its own.
+            using var marshaler = CreateMarshaler(obj);
+            return marshaler.GetRef();
+        }
 
         public static global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.MarshalerArray CreateMarshalerArray(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
 
@@ -51,7 +78,9 @@
         public static global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs[] FromAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.FromAbiArray(box, FromAbi);
 
         /// <summary>
-        /// FromManaged runs on each element, so a null entry becomes an IntPtr.Zero slot.
+        /// FromManaged runs on each element, so a null entry becomes an IntPtr.Zero slot and every
+        /// other slot carries one reference. The marshaler made for an element is disposed before
+        /// the next element is converted.
         /// </summary>
         public static (int length, IntPtr data) FromManagedArray(global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.ApplicationModel.Background.BackgroundTaskCompletedEventArgs>.FromManagedArray(array, (o) => FromManaged(o));
 
